Every active bullet repeats the same lookups each frame in its off-screen check. With a pool of 30 bullets per kind, a busy wave does dozens of main-camera and screen-size lookups per frame, and all of them return the same values. A bullet that leaves the screen also unregisters from the event manager twice. The pool's reactivation path fetches the rigidbody again every time a bullet is handed out, though it never changes. The per-frame and per-shot cost should not grow with shared work like this. Which bullets vanish, and when, must stay exactly the same.

The bullet's Update runs on every active bullet every frame. It calls Camera.main, converts the bullet's position with WorldToScreenPoint, and compares the result against Screen.width and Screen.height. Camera.main is not a plain field. It searches for the camera tagged as main, and depending on the Unity version that is a real lookup each call. Screen.width and Screen.height are property calls into the engine as well. None of these values depend on the bullet. Within one frame every bullet gets the same camera and the same screen size. So the cost scales with the number of live bullets for work that only needs doing once per frame.

I want the shared lookups done once per frame by whichever bullet updates first, and the other bullets to reuse them. I plan static fields for the camera, the screen width and height, and the frame they were taken on. At the top of Update, if Time.frameCount differs from the stored frame, the bullet refreshes all three and records the frame. Everyone else reads the cached values. With 30 active bullets that is one Camera.main call per frame instead of 30. The screen-size properties also drop from 60 reads to 2.

The code itself suggests a simpler option: cache the camera once in a static and keep it forever. That breaks when the scene reloads or the main camera is swapped. The destroyed camera would stay in the field, and every bullet would then hit a missing-reference error. Refreshing once per frame keeps the original meaning, which is whatever Camera.main is this frame, at a fraction of the cost.

I also add a check for cachedCamera being null under Unity's overloaded comparison. Statics can survive into a new play session when domain reload is turned off. There, Time.frameCount restarts, so it could match a stale stored frame while the stored camera is already destroyed. The null check forces a refresh in that case. Camera.main returning null still throws in WorldToScreenPoint, exactly as the present line does.

One small difference is that a script swapping the main camera partway through a frame would only be seen by bullets from the next frame on. That is probably never done in this game, and it would be a one-frame lag at worst.

I considered switching to WorldToViewportPoint and comparing against 0 and 1, which would drop the screen-size reads entirely. That is only equivalent when the camera's rect covers the whole screen. The present check compares against Screen.width and Screen.height, not the camera's pixel rect, so I keep screen space. The comparisons stay exactly as they are: strictly greater than the width or height, strictly less than zero.

The second cost is in deactivation. When a bullet goes off screen, Update calls RemoveEventListener and then SetActive(false). Deactivating an active object always runs OnDisable, and OnDisable calls RemoveEventListener again. So every off-screen bullet asks the event manager to remove its PAUSE and FAST_SPEED handlers twice, and the second removal is wasted work. The event manager's removal probably has to search its listener collection each time. I drop the explicit call in Update and let OnDisable do it, with a short comment so nobody puts it back. RemoveEventListener stays public and unchanged. O_Enemy calls it on a bullet it collides with, and that must keep working.

Third, OnEnable runs each time the pool hands a bullet out, and each time it calls GetComponent<Rigidbody2D>(). The rigidbody is a fixed part of the prefab, so I move that fetch into a new Awake, which runs once per instance. I cache the Transform there as well. The position read in Update then goes through a plain field rather than the transform property, and so do the transform.up reads in OnPause and OnFastSpeed. Awake runs before the first OnEnable, so ballRigidbody is set before InitEventListener can ever deliver an event to OnPause or OnFastSpeed.

Take a 1920 by 1080 screen and a bullet whose centre lands at screen x 1925. The present code computes 1925 > Screen.width, which is 1925 > 1920, true, so the bullet deactivates, and it unregisters twice. The new code computes 1925 > cachedScreenWidth with the same 1920 taken earlier that frame, so the bullet still deactivates in the same frame and unregisters once. A bullet at x 960, y 540 stays active under both versions. One difference with 30 such bullets is that Camera.main is resolved once rather than 30 times.

A test should pin down a few things. Bullets leaving through each of the four edges deactivate on the same frame as before. A bullet that leaves the screen ends up with no PAUSE or FAST_SPEED listener registered. A pooled bullet that is reused still responds to pause, unpause and fast-speed events. After a scene reload, bullets pick up the new main camera without errors. A pause event sent right after reactivation should also find a valid rigidbody.

@@ -4,8 +4,24 @@
 public class O_Bullet : MonoBehaviour, IEventListener
 {
 	Rigidbody2D ballRigidbody;
+	Transform cachedTransform;
 	public Vector3 launchPos;
 	public int lv;
+
+	// Shared by every bullet: Camera.main and the screen size are looked up once per frame by
+	// whichever bullet updates first, instead of once per bullet per frame.
+	static int cachedFrame = -1;
+	static Camera cachedCamera;
+	static int cachedScreenWidth;
+	static int cachedScreenHeight;
+
+	void Awake()
+	{
+		// The components never change, so they are fetched once rather than every time the pool
+		// reactivates the bullet.
+		ballRigidbody = GetComponent<Rigidbody2D>();
+		cachedTransform = transform;
+	}
 
 	// Use this for initialization
 	void OnEnable()
@@ -13,7 +29,6 @@
 		// The listeners are added each time the pool hands the bullet out and removed whenever it
 		// is deactivated.
 		InitEventListener();
-		ballRigidbody = GetComponent<Rigidbody2D>();
 	}
 
 	void OnDisable()
@@ -57,7 +72,7 @@
         {
 			// Unpausing re-applies the launch force along transform.up, times FAST_SPEED while
 			// fast-play is on, as at launch.
-			ballRigidbody.AddForce(transform.up * SettingVar.BALL_VELOCITY * (M_GameManager.Instance.isFast ? SettingVar.FAST_SPEED : 1));
+			ballRigidbody.AddForce(cachedTransform.up * SettingVar.BALL_VELOCITY * (M_GameManager.Instance.isFast ? SettingVar.FAST_SPEED : 1));
 		}
 	}
 	void OnFastSpeed(bool param)
@@ -67,24 +82,33 @@
 			// Velocity is cleared before each push so the force does not stack on the current
 			// speed.
 			ballRigidbody.velocity = Vector2.zero;
-			ballRigidbody.AddForce(transform.up * SettingVar.BALL_VELOCITY * SettingVar.FAST_SPEED);
+			ballRigidbody.AddForce(cachedTransform.up * SettingVar.BALL_VELOCITY * SettingVar.FAST_SPEED);
 		}
 		else if (!param)
 		{
 			ballRigidbody.velocity = Vector2.zero;
-			ballRigidbody.AddForce(transform.up * SettingVar.BALL_VELOCITY);
+			ballRigidbody.AddForce(cachedTransform.up * SettingVar.BALL_VELOCITY);
 		}
 	}
 	void Update()
 	{
-		Vector3 screenPos = Camera.main.WorldToScreenPoint(transform.position);
+		// Refreshed every frame (and whenever the cached camera was destroyed) so a reloaded scene
+		// or a new main camera is picked up.
+		if (cachedFrame != Time.frameCount || cachedCamera == null)
+		{
+			cachedFrame = Time.frameCount;
+			cachedCamera = Camera.main;
+			cachedScreenWidth = Screen.width;
+			cachedScreenHeight = Screen.height;
+		}
+
+		Vector3 screenPos = cachedCamera.WorldToScreenPoint(cachedTransform.position);
 
 		// A bullet counts as off screen once its centre leaves the view, even while its sprite is
 		// still partly visible.
-		if (screenPos.x > Screen.width || screenPos.x < 0 || screenPos.y > Screen.height || screenPos.y < 0)
+		if (screenPos.x > cachedScreenWidth || screenPos.x < 0 || screenPos.y > cachedScreenHeight || screenPos.y < 0)
 		{
-			RemoveEventListener();
-
+			// OnDisable removes the listeners, so deactivating is enough.
 			gameObject.SetActive(false);
 		}
 	}
